Changes on the settings screen can end up half done. If saving a tracking consent, Android camera or thumbnail change fails, the switch and the session keep the new value although it was never stored, so the choice probably disappears on the next start. Consent is also lost when identifying the user fails, because saving comes last. A failed save should put the switch and the session back to their earlier values, and the page should be able to tell that this happened. Consent should be saved first, with analytics following only a saved choice. Errors must still reach the command.

All three toggles share one pattern: flip the bound property, copy the value into the session settings object, then await SaveForImport. The first two steps happen in memory and the third can fail. Nothing in the methods reacts to that failure, so an exception leaves the bound value and the session value agreeing with each other but not with what is stored. The comment in the camera toggle says the two values agree before the save, which is true, but it says nothing about what happens when the save does not go through.

Take the camera toggle with a stored value of false. The user taps, IsAndroidCameraIntegrated becomes true, Session.UserSettings.AndroidPhotoIntegrated becomes true, and SaveForImport throws. Under the present lines both stay true and the exception leaves the method. The screen claims a setting that was not saved. A second tap then flips true to false and saves false, so the user has to tap three times in all to get what they asked for once.

The consent toggle has a second problem, and its own comment admits it: the save runs only after the branch finishes, so if IdentifyUser throws, the new value stays in memory unsaved. Starting from false, the property and the session flag become true, IdentifyUser throws, and SaveForImport is never reached. A trouble in analytics therefore costs the user a preference that has nothing to do with whether identification works.

The turn-off branch has the mirror image. It sets the session flag to false, sets ShouldAskForTrackingConsent to true and closes the analytics session, and only then saves. If the save throws, analytics is already closed for a choice that is not stored. The two sides disagree, and nothing on the screen says so.

I want one rule for all three: a toggle either ends up saved, or it is undone. To undo it I need the earlier session value, so each method reads it before flipping anything. On failure I write that value to both the session object and the bound property. I restore the property from the session value rather than from its own previous value, because the property has a public setter that never touches the session. If the two had drifted apart, the session value is the better answer to what the switch should show.

An alternative is to save first and flip afterwards. That does not work here, because SaveForImport takes no value; it is called on the settings object, so the new value has to be in that object before the call. Another alternative is to swallow the exception once the values are restored. I reject that too: the command receives the exception today, and whatever it does with it should go on. Restoring and then rethrowing with a bare throw keeps the same exception and its stack trace.

The await, catch, restore and rethrow sequence would otherwise appear three times, so I put it in one private method, SaveOrRestoreAsync, which takes the save and the restore as delegates. What differs between the toggles is which object is saved and which fields go back, and those stay in the toggle methods where they are easy to read. System is already imported for Func and Action, so no new using is needed.

A switch that silently jumps back would puzzle people, so the page needs something to bind a message to. I add a read-only bindable boolean, HasSaveFailed, which raises OnPropertyChanged like the other properties. SaveOrRestoreAsync sets it to false when it starts and to true after a failed save has been undone. Clearing it at the start means a second failure in a row again goes from false to true, so a message bound to it can reappear. It describes the most recent toggle only: a failed camera change followed by a successful thumbnail change leaves it false. I deliberately put no message text in the view model, since wording and presentation belong to the page.

For consent I move the save in front of the analytics calls. With a stored value of false and IdentifyUser throwing, the new order gives a property of true, a session flag of true, and a save that has already completed; the exception still goes out, and HasSaveFailed stays false because the save did succeed. With a stored value of true and a save that throws on turning consent off, the property and the session flag return to true, and CloseSession is not called. Analytics then matches the switch in both directions.

ShouldAskForTrackingConsent needs the same care. Only the turn-off path sets it to true, and I keep it that way. But if that path fails to save, leaving the flag at true would probably make the app ask again for a consent that was never withdrawn. So I read it alongside the consent flag and restore both. On the turn-on path the restore writes back the value it already has, which is harmless and spares a second condition.

Each method also takes the settings object into a local before it starts. The save is awaited, and the session might be replaced during that time, for instance by a sign-out. If the restore went through Session again, it could write an old value into somebody else's settings. With the local, the flip, the save and the restore all act on the same object. In the consent method I also keep the new choice in a local, so the analytics step follows the value that was saved even if the property is set again while the save is running.

Two things rest on code elsewhere. If IdentifyUser itself writes something into the user settings and counts on the save that follows it today, the new order would leave that write for a later save; this has to be checked before merging. The other is that a failed SaveForImport may have written part of its data. Restoring memory cannot repair that, but the next successful save is made from a consistent object, which is the best this class can offer. The catch resumes on the captured context because the await is a plain one, so the bound properties are set from the same context as the original flip.

For callers little changes while saves succeed. The view model is still constructed with a launcher, and the existing tests that cast a page's ViewModel to this type get the same properties and commands. A successful toggle ends with the same values as before; the visible difference is that consent is stored before IdentifyUser or CloseSession runs. The header comment, the note on the setters and the summary of SwitchConsent all describe the old behaviour at least in part, so they have to follow.

Tests should pin down the failure paths with a settings object whose save throws. For each toggle, from both starting values, the property and the session value should equal the starting value, HasSaveFailed should be true and the exception should surface. For consent, neither IdentifyUser nor CloseSession should run after a failed save, and ShouldAskForTrackingConsent should be as it was. One more case should let the save succeed and IdentifyUser throw, and assert that true was saved and HasSaveFailed is false. A last one should fail once, succeed once, and check that the flag clears.

@@ -3,8 +3,9 @@
  * consent, Android camera integration and thumbnail deactivation. The constructor seeds each one
  * from Session.UserSettings or Session.UserSpaceSettings and wires one MutexAsyncCommand per
  * toggle. Each toggle flips its property, writes the value back to the session settings object and
- * then awaits SaveForImport. The overrides supply document names, release notes and the privacy
- * policy address to the base class.
+ * then awaits SaveForImport. When that save fails, the property and the session go back to the
+ * earlier value, HasSaveFailed becomes true and the exception is rethrown. The overrides supply
+ * document names, release notes and the privacy policy address to the base class.
  */
 using System.Windows.Input;
 using SolbeRia.XForms.SDK.Utils;
@@ -26,6 +27,7 @@
 		bool _isTrackingAllowed;
 		bool _isAndroidPhotoIntegrated;
 		bool _areThumbnailsDeactivated;
+		bool _hasSaveFailed;
 
 		#endregion
 
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// The setters raise OnPropertyChanged even when the value is unchanged, and they never
-		/// write to the session. Only the toggle methods persist values.
+		/// write to the session. Only the toggle methods persist values, and they put the earlier
+		/// value back through these setters when a save fails.
 		/// </summary>
 		public bool IsTrackingAllowed
 		{
@@ -65,6 +68,19 @@
 			{
 				_isAndroidPhotoIntegrated = value;
 				OnPropertyChanged( nameof( IsAndroidCameraIntegrated ) );
+			}
+		}
+
+		/// <summary>
+		/// True when the most recent toggle could not be saved and was undone.
+		/// </summary>
+		public bool HasSaveFailed
+		{
+			get => _hasSaveFailed;
+			private set
+			{
+				_hasSaveFailed = value;
+				OnPropertyChanged( nameof( HasSaveFailed ) );
 			}
 		}
 
@@ -94,43 +110,76 @@
 		}
 		async Task ToggleAndroidPhotoIntegrationAsync()
 		{
+			var settings = Session.UserSettings;
+			var earlierValue = settings.AndroidPhotoIntegrated;
+
 			// The property is flipped first and the session copy is set from it, so the bound
-			// value and the stored value agree before the save.
+			// value and the session value agree before the save.
 			IsAndroidCameraIntegrated = !IsAndroidCameraIntegrated;
-			Session.UserSettings.AndroidPhotoIntegrated = IsAndroidCameraIntegrated;
-			await Session.UserSettings.SaveForImport();
-		}
-
-		/// <summary>
-		/// Turning consent on stores true and awaits IdentifyUser. Turning it off stores false,
-		/// sets ShouldAskForTrackingConsent to true and closes the analytics session.
+			settings.AndroidPhotoIntegrated = IsAndroidCameraIntegrated;
+			await SaveOrRestoreAsync(
+				() => settings.SaveForImport(),
+				() =>
+				{
+					settings.AndroidPhotoIntegrated = earlierValue;
+					IsAndroidCameraIntegrated = earlierValue;
+				} );
+		}
+
+		/// <summary>
+		/// Turning consent on saves true and then awaits IdentifyUser. Turning it off saves false
+		/// with ShouldAskForTrackingConsent set to true and then closes the analytics session.
+		/// Analytics is left alone when the save fails.
 		/// </summary>
 		async Task SwitchConsent()
 		{
-			IsTrackingAllowed = !IsTrackingAllowed;
-			if( IsTrackingAllowed )
-			{
-				Session.UserSettings.IsTrackingAllowed = true;
+			var settings = Session.UserSettings;
+			var earlierConsent = settings.IsTrackingAllowed;
+			var earlierShouldAsk = settings.ShouldAskForTrackingConsent;
+			var isAllowed = !IsTrackingAllowed;
+
+			IsTrackingAllowed = isAllowed;
+			settings.IsTrackingAllowed = isAllowed;
+			if( !isAllowed )
+			{
+				settings.ShouldAskForTrackingConsent = true;
+			}
+			await SaveOrRestoreAsync(
+				() => settings.SaveForImport(),
+				() =>
+				{
+					settings.IsTrackingAllowed = earlierConsent;
+					settings.ShouldAskForTrackingConsent = earlierShouldAsk;
+					IsTrackingAllowed = earlierConsent;
+				} );
+
+			// The choice is saved by now, so an analytics failure below does not lose it.
+			if( isAllowed )
+			{
 				await SegmentAnalyticsService.IdentifyUser();
 			}
 			else
 			{
-				Session.UserSettings.IsTrackingAllowed = false;
-				Session.UserSettings.ShouldAskForTrackingConsent = true;
 				SegmentAnalyticsService.CloseSession();
 			}
-			// This runs only after the branch finishes, so if IdentifyUser throws, the new value
-			// stays in memory unsaved.
-			await Session.UserSettings.SaveForImport();
 		}
 
 		async Task ToggleThumbnailsDeactivationAsync()
 		{
-			AreThumbnailsDeactivated = !AreThumbnailsDeactivated;
 			// This flag belongs to UserSpaceSettings, not UserSettings, so it is saved with that
 			// object.
-			Session.UserSpaceSettings.AreThumbnailsDeactivated = AreThumbnailsDeactivated;
-			await Session.UserSpaceSettings.SaveForImport();
+			var settings = Session.UserSpaceSettings;
+			var earlierValue = settings.AreThumbnailsDeactivated;
+
+			AreThumbnailsDeactivated = !AreThumbnailsDeactivated;
+			settings.AreThumbnailsDeactivated = AreThumbnailsDeactivated;
+			await SaveOrRestoreAsync(
+				() => settings.SaveForImport(),
+				() =>
+				{
+					settings.AreThumbnailsDeactivated = earlierValue;
+					AreThumbnailsDeactivated = earlierValue;
+				} );
 		}
 
 		protected override string GetDocName() => Wording.General.docFileName;
@@ -147,5 +196,24 @@
 		/// the indexer's second argument.
 		/// </summary>
 		protected override string GetPrivacyPolicyURI() => AppSettingsManager.Settings[ AppSetting.PrivacyPolicyUrl, "" ];
+
+		/// <summary>
+		/// Awaits the save. If it throws, the restore action runs, HasSaveFailed becomes true and
+		/// the exception goes on to the caller.
+		/// </summary>
+		async Task SaveOrRestoreAsync( Func<Task> save, Action restore )
+		{
+			HasSaveFailed = false;
+			try
+			{
+				await save();
+			}
+			catch
+			{
+				restore();
+				HasSaveFailed = true;
+				throw;
+			}
+		}
 	}
 }
